The blocking queue only ever grows. Enqueue always succeeds at once, so a producer that hands work over faster than the consumers can take it piles up items without limit, and nothing pushes back on it. The queue's own summary even calls it growable. I want a way to create a queue with an upper bound on how many items it holds. When the queue is full, producers should wait until there is room, or leave on shutdown. Queues built with the existing constructors must behave exactly as they do today, including the thread pool's idle-timeout queue.

Today Enqueue takes the lock, puts the item on the inner Queue<T> and calls Monitor.Pulse to wake one consumer. It never waits. Dequeue is the only side that blocks. It loops while q.Count is zero, waits with dequeueTimeoutMilliseconds, and throws ThreadInterruptedException on a timeout or when shutdown is set. So the monitor on q is used in only one direction. Nothing limits the queue length, and a burst of producers grows memory with no bound.

I want an optional capacity held in a new private field, maxCount. Zero means unbounded. Both existing constructors leave it at zero, so every current caller keeps today's behaviour. The thread pool builds its queue through the timeout constructor and calls Enqueue, Dequeue and Shutdown. A new constructor takes the dequeue timeout plus maxCount and chains to the timeout constructor. A negative maxCount has no sensible meaning, so it throws ArgumentOutOfRangeException.

I could add a second lock object, or a pair of condition objects, to keep producers and consumers apart. The class already does all its coordination with Monitor.Wait and Pulse on q, though. Shutdown already wakes everyone with PulseAll on that monitor. So I keep one monitor and make the signalling safe instead. Once producers can also wait on q, a plain Pulse may wake the wrong kind of waiter. A consumer's Pulse could wake another consumer instead of the producer that needs room, and the producer then sleeps forever. For bounded queues I therefore use PulseAll both after a successful Dequeue and after an Enqueue. Every waiter rechecks its own condition in a while loop, so waking extra threads costs only a recheck. Unbounded queues keep the single Pulse in Enqueue. That matters because the existing Enqueue comment says testOneItem relies on only one of two waiters being released.

In Enqueue, the wait loop runs only while maxCount > 0 and q.Count >= maxCount. An unbounded queue never enters it. Inside the loop I check shutdown both before waiting and after every wake-up, as Dequeue does, and throw ThreadInterruptedException("Blocking queue shutdown"). The check before waiting covers one edge: after Shutdown, Enqueue still accepts items as it does today, so the queue can fill again, and no Dequeue will ever drain it because Dequeue throws once shutdown is set. Without that check a producer would block forever. The check after waking stops a producer that was blocked when Shutdown cleared the queue from slipping its item into a dead queue. The wait has no timeout. dequeueTimeoutMilliseconds is documented as a dequeue timeout, and reusing it for producers would make Enqueue throw in a way no caller expects.

The timing of the wake-ups matters too. Dequeue now takes the item into a local variable, wakes producers with PulseAll if the queue is bounded, and then returns it. Clear also frees room, so in a bounded queue it calls PulseAll after q.Clear(). Consumers woken by these extra PulseAll calls in a timed queue find the queue empty and wait again. The existing comment in Dequeue already notes that each pass restarts the full timeout. That can only stretch their wait, never end it early, and it applies only to bounded queues.

As an example, take three Enqueue calls with no consumer running. On new BlockingQueue<string>(-1, 2), today's code has no such constructor, and the unbounded equivalent returns from all three calls with Count at 3. With the new lines the first two return, and the third blocks at q.Count >= 2. When a consumer dequeues one item, the PulseAll releases the producer, which enqueues and returns with Count back at 2. On new BlockingQueue<string>(1000), maxCount stays 0, the loop condition is false, and Enqueue behaves exactly as before.

A test should cover several cases. A full bounded queue must block a producer until one Dequeue happens. Shutdown must release a blocked producer with ThreadInterruptedException. Clear must release a blocked producer. A queue built with the default constructor must still pass the existing one-item test, where exactly one of two waiting threads dequeues.

Shutdown itself needs no change. It already sets the flag, clears the queue and calls PulseAll, which now reaches blocked producers as well as consumers.

@@ -26,6 +26,12 @@
 
         private bool shutdown = false;
 
+        /// <summary>
+        /// Upper limit on queued items; 0 means unbounded, which is what the other constructors
+        /// give. When the limit is reached, Enqueue blocks until a Dequeue or Clear makes room.
+        /// </summary>
+        private int maxCount = 0;
+
         public BlockingQueue() { }
 
         /// <summary>
@@ -35,6 +41,19 @@
         public BlockingQueue(int dequeueTimeoutMilliseconds)
         {
             this.dequeueTimeoutMilliseconds = dequeueTimeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// Bounded variant: Enqueue blocks while maxCount items are already queued, so a fast
+        /// producer cannot grow the queue without limit. A maxCount of 0 keeps it unbounded.
+        /// </summary>
+        public BlockingQueue(int dequeueTimeoutMilliseconds, int maxCount)
+            : this(dequeueTimeoutMilliseconds)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            this.maxCount = maxCount;
         }
 
         /// <summary>
@@ -62,7 +81,15 @@
                         throw new ThreadInterruptedException("Blocking queue shutdown");
                 }
 
-                return q.Dequeue();
+                T item = q.Dequeue();
+
+                // A bounded queue may have producers blocked in Enqueue; PulseAll because the
+                // same monitor also holds waiting consumers, and a plain Pulse could wake one of
+                // them instead of a producer.
+                if (maxCount > 0)
+                    Monitor.PulseAll(q);
+
+                return item;
             }
         }
 
@@ -95,10 +122,26 @@
 
             lock (q)
             {
+                // Only a full bounded queue waits here; an unbounded queue never enters the loop.
+                while (maxCount > 0 && q.Count >= maxCount)
+                {
+                    if (shutdown)
+                        throw new ThreadInterruptedException("Blocking queue shutdown");
+
+                    Monitor.Wait(q);
+
+                    if (shutdown)
+                        throw new ThreadInterruptedException("Blocking queue shutdown");
+                }
+
                 q.Enqueue(data);
-                // Pulse wakes one waiter per item; with two waiters and one item only one is
-                // released, which testOneItem relies on.
-                Monitor.Pulse(q);
+                // In an unbounded queue Pulse wakes one waiter per item; with two waiters and one
+                // item only one is released, which testOneItem relies on. A bounded queue may also
+                // hold waiting producers, so it wakes everyone and lets each recheck its condition.
+                if (maxCount > 0)
+                    Monitor.PulseAll(q);
+                else
+                    Monitor.Pulse(q);
             }
         }
 
@@ -130,6 +173,9 @@
             lock (q)
             {
                 q.Clear();
+                // Emptying a bounded queue makes room, so release any blocked producers.
+                if (maxCount > 0)
+                    Monitor.PulseAll(q);
             }
         }
 
